The enum-to-visibility converter checks the bound value in a roundabout way. It first asks whether the value is a defined member. If not, it turns the value into text and parses it back inside a try/catch. For a real enum value that second step always succeeds, so the check never rejects anything.

A bound value that is not an enum at all (an int or a string) makes the converter throw. The header promises the binding's fallback for unusable input instead.

Wanted: simpler logic that accepts every enum value as today and treats a non-enum value as unusable input.

Today `Convert` takes the runtime type of `value` and calls `IsValidEnumValue(enumType, value)`. That helper first tries `Enum.IsDefined(valueType, value)`. If that is false, it calls `Enum.Parse(valueType, value.ToString())` and catches `ArgumentException`. The comment says this second chance exists for combined flag values. In practice it accepts far more than that.

`Enum.ToString` never produces text that `Enum.Parse` rejects for the same type. A [Flags] combination that can be split into members prints as a comma-separated list of names. Anything else prints as its number, and `Enum.Parse` accepts numeric strings for any enum.

Two examples show this. A [Flags] value Read|Write (3), with no member equal to 3, prints as "Read, Write" and parses back. An undefined value of a plain enum, cast from 42, prints as "42" and also parses back. So for any boxed enum the helper returns true, and its only real effect is an exception-driven round trip on every undefined value.

The one case where the helper does something different is a value that is not an enum. Then `Enum.IsDefined` throws `ArgumentException` because the type is not an enum. That call sits outside the try, so the exception leaves `Convert`. The header says unusable input yields `DependencyProperty.UnsetValue`, and the present code breaks that promise for an int or a string. This is the one behaviour difference I intend, and the task asks for it.

The simplification is to test for an enum directly. `value as Enum` gives null both for a null value and for anything that is not an enum, so one null check covers both. That removes the separate `value == null` test and the `?.` on `GetType()`. `IsValidEnumValue` goes away completely. I choose this over keeping the helper and widening its catch, because its remaining result is always the same for enums. The check being made is "is this an enum", and the code should say that.

Once the value is typed as `Enum`, I read its type once and pass it to `CheckForPresence`. That method currently calls `inValue.GetType()` again. `CheckForPresence` now takes `Enum` arguments, and the result of `Enum.Parse` is cast to `Enum`, which always succeeds because it returns a boxed member of `enumType`. `IsFlaggedEnumeration` takes a `Type` instead of `ICustomAttributeProvider`. That interface was the only reason for the `System.Reflection` import, so the import goes, and `IsDefined(typeof(FlagsAttribute), false)` on `Type` behaves the same. I also extend the header sentence so it says what counts as unusable input.

Everything else stays as it is. An unknown member name in the parameter still throws `ArgumentException` from `Enum.Parse`, and the comment saying so remains true. A missing or non-string parameter still gives `UnsetValue`. The flags test still uses `System.Convert.ToUInt64` and "any shared bit", so the comment about zero-valued members still holds. Non-flags enums still compare with `Equals`, so (Mode)42 against parameter "A" still gives `NotPresentVisibility`.

Examples under the new code:
- Read|Write with parameter "Write" gives 3 & 2 = 2 and so `Visible`, exactly as before.
- A bound int 5 with parameter "Read" gave an `ArgumentException` before and gives `UnsetValue` now.
- A null value gives `UnsetValue`, as before.

Tests should cover:
- An undefined non-flags value returns `NotPresentVisibility`, not `UnsetValue`.
- A combined flags value matches any of its members.
- A zero-valued flags member never matches.
- Int and string inputs return `UnsetValue`.
- A misspelled parameter still throws `ArgumentException`.

`ConvertBack` and the `NotPresentVisibility` property are untouched, so no caller has to change.

@@ -1,11 +1,11 @@
 /*
  * Shows an element when the bound enum value matches the member named in the string parameter, and
- * returns NotPresentVisibility otherwise; a [Flags] enum is matched by a bit test. Unusable input
- * yields DependencyProperty.UnsetValue, so the binding falls back to its default.
+ * returns NotPresentVisibility otherwise; a [Flags] enum is matched by a bit test. Unusable input (a
+ * missing string parameter, or a bound value that is not an enum) yields DependencyProperty.UnsetValue,
+ * so the binding falls back to its default.
  */
 using System;
 using System.Globalization;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using Enterprise.Common;
@@ -27,25 +27,26 @@
 		public object Convert([NullIsOk] object value, Type targetType, [NullIsOk] object parameter, CultureInfo culture)
 		{
 			var strParam = parameter as string;
+			var enumValue = value as Enum;
 
-			var enumType = value?.GetType();
-
-			if (strParam == null || value == null || !IsValidEnumValue(enumType, value))
+			if (strParam == null || enumValue == null)
 			{
 				return DependencyProperty.UnsetValue;
 			}
 
+			var enumType = enumValue.GetType();
+
 			// The parameter is parsed against the bound value's own type, so an unknown member
 			// name throws ArgumentException.
-			var paramValue = Enum.Parse(enumType, strParam);
+			var paramValue = (Enum)Enum.Parse(enumType, strParam);
 
-			return CheckForPresence(paramValue, value) ?
+			return CheckForPresence(enumType, paramValue, enumValue) ?
 				Visibility.Visible : NotPresentVisibility;
 		}
 
-		private static bool CheckForPresence(object requiredValue, object inValue)
+		private static bool CheckForPresence(Type enumType, Enum requiredValue, Enum inValue)
 		{
-			if (!IsFlaggedEnumeration(inValue.GetType()))
+			if (!IsFlaggedEnumeration(enumType))
 			{
 				return inValue.Equals(requiredValue);
 			}
@@ -55,30 +56,9 @@
 			return (System.Convert.ToUInt64(inValue) & System.Convert.ToUInt64(requiredValue)) != 0;
 		}
 
-		private static bool IsFlaggedEnumeration(ICustomAttributeProvider type)
+		private static bool IsFlaggedEnumeration(Type enumType)
 		{
-			return type.IsDefined(typeof(FlagsAttribute), false);
-		}
-
-		private static bool IsValidEnumValue(Type valueType, object value)
-		{
-			// Combined flag values fail Enum.IsDefined, so their text is parsed back as a second
-			// chance before the value is rejected.
-			if (Enum.IsDefined(valueType, value))
-			{
-				return true;
-			}
-
-			try
-			{
-				Enum.Parse(valueType, value.ToString());
-
-				return true;
-			}
-			catch (ArgumentException)
-			{
-				return false;
-			}
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
 		}
 
 		public object ConvertBack([NullIsOk] object value, Type targetType, [NullIsOk] object parameter, CultureInfo culture)
